Every arena reply that carries records unpacks them with its own copy of the same steps, and the copies disagree on order. The opponent reply updates its counters and empties the opponent list before decoding, and the ranking reply stores its new total first. If decoding throws, old and new state are left mixed. Unpacking should be written once for opponents, rankings, deployed troops and challenge logs. A reply whose records cannot be decoded should leave the stored arena state as it was. Replies that decode properly must give the same lists, values and window refreshes as today.

Four reply handlers here do the same job after they check the result code: GetChallengeDataRst, GetRankDataRst, GetMirrorDataRst and GetChallengeLogRst. Each one measures its header struct, works out how many bytes follow it, copies those bytes into a fresh array, decodes them into records, empties a list and refills it one element at a time. Only three things differ between them: the header type, the record type with its count field, and the list that receives the result.

The repetition alone is a fair reason to rewrite this, since the offset arithmetic is exactly the sort of thing that should exist once. What decides it for me is that the copies have drifted apart. GetRankDataRst, GetMirrorDataRst and GetChallengeLogRst decode first and clear the list afterwards. GetChallengeDataRst clears arena_list first and decodes afterwards. Nothing in the surrounding comments suggests that the difference is intended; the comment there only explains that clearing stops the list from growing with each reply.

The order matters when decoding throws. In the opponent handler, upload_troops is already true, challenge_cd_end has already been recomputed and arena_list is already empty by the time ByteToStructArray runs. An exception at that point leaves fresh header values beside no opponents at all, and the InitialData message is never sent, so the window is not told either. The next refresh that comes from some other reply then probably draws that mixture.

The ranking handler has a milder form of the same problem. It assigns total_rank_num before it touches the record bytes. Suppose the stored total is 25 and a new reply says 31, but its records fail to decode. Under the present lines total_rank_num becomes 31 while rank_list still holds the old page. With a page size of 10 that is a page count of 4 beside a list fetched when there were 3 pages. With the order I want, both the total and the list stay as they were.

The same comparison for the opponent handler: say upload_troops is false, arena_list holds three units, and a success reply arrives whose records cannot be decoded. Today the outcome is upload_troops true, a new challenge_cd_end and zero units. After the change, the exception leaves the method before any of those assignments, so upload_troops is still false, challenge_cd_end is untouched and the three units are still there. The exception itself still reaches the caller in both cases; I am not swallowing anything.

So the shape I settle on is one private generic method, ReplaceRecords, which takes the raw reply, the record count and the target list, with the header and record types as type parameters. It measures the header, copies the trailing bytes, decodes them, and only then clears and refills the list. Each handler calls it as the first step of its success branch, ahead of any field it copies out of the header. That gives the decode a single place and makes the all-or-nothing behaviour a matter of where the call sits.

An alternative is a method that returns the decoded array and leaves the clearing and filling to each handler. That would centralise the offset arithmetic, but it would keep four copies of the list replacement, and the clear-before-decode mistake could come back in any of them. Handing the list to the method closes that gap. I also considered wrapping each handler in a try block that restores the old values, but that is far more machinery than simply doing the risky step first.

Another tempting option is to have the method build a new List and assign it to the field. I prefer to keep the existing list object. These lists are public fields, and windows such as ArenaWin and ChallengeLogWin read them through ArenaManager.instance by Count and by index. Clearing and refilling the same object means that anything holding a reference to the list keeps seeing current data, just as it does now.

For a reply that decodes properly, the result is the same. Take a 40-byte header in a 200-byte reply: the present lines compute a count of 160, copy 160 bytes from offset 40 and decode rsp.nNum10 units from them. ReplaceRecords allocates an array of 200 minus 40, which is again 160 bytes, copies from the same offset and passes the same count on. AddRange appends the records in array order, which is what the loop with Add did, so opponents, ranks and log entries keep their positions.

Moving the list ahead of the header fields is not something a window can notice on success. In the opponent and ranking handlers, the InitialData message goes out at the end of the branch, after both the list and the fields are in place. The mirror and log handlers have no header fields to copy at all, so for them only the shared unpacking changes. The branch in GetMirrorDataRst for result -1 also stays as it is, because that reply deliberately empties the layout and has no records to decode.

An empty reply deserves a thought. If the buffer is exactly as long as the header, the trailing array has length zero and the count should be zero, so the list ends up empty. That matches the present behaviour, where the loop simply never runs. A buffer shorter than its header would still fail with a negative array size, as it would today, except that now nothing has been overwritten when it does, assuming that the header read before it did not already fail.

The type parameters need a struct constraint. The headers and records are all handled as plain value structs by DataConvert, and the constraint states that. It also satisfies a struct constraint on ByteToStructArray or GetSizeofSimpleStructure if they declare one, which I expect is likely. The casts of the count fields to int stay at the call sites, since the count fields are separate members of separate header types and the method should not have to know about them.

One point still has to be checked: what ByteToStructArray does when the bytes are fewer than the count demands. If it throws, the new order protects the stored state. If it instead returned a short or zeroed array, this change would neither help nor harm, because the list would receive the same records as before. I do not want to add a length rule of my own here, since that would reject replies that the client accepts today.

A test should pin down both sides. For success, it should feed each handler a header followed by two or three records and check that the list is replaced, not extended, when a second reply arrives, and that the order is kept. For failure, it should preload arena_list, upload_troops, rank_list and total_rank_num, pass a success header with a body that makes decoding throw, and check that every one of them is unchanged. The existing expectations on total_challenge_times and challenge_cd_end should hold as they are. The summary comment at the top of the class needs a small correction too, because it describes header fields as being copied before the records are decoded.

@@ -3,8 +3,9 @@
  * for it. Each send method fills a command struct with the activity command set and a command id,
  * sends it through TcpMsger, and then registers the id with LoadingManager or shows loading. The
  * matching ...Rst method reads a fixed-size header struct from the front of the raw reply and
- * checks its result code. On success it copies header fields into the public fields and decodes
- * the bytes after the header into a record list. It then messages "Arena/ArenaWin" or
+ * checks its result code. On success it first decodes the bytes after the header into a record
+ * list, if the reply carries one, through ReplaceRecords, and then copies header fields into the
+ * public fields, so a reply that fails to decode changes nothing. It then messages "Arena/ArenaWin" or
  * "Arena/ChallengeLogWin" to run InitialData, which reads these fields directly; some replies also
  * send a follow-up request.
  */
@@ -95,6 +96,36 @@
 
     #endregion
 
+    #region Reply records
+
+    /// <summary>
+    /// Decodes the records that follow the THeader struct in a raw reply and stores them in
+    /// record_list in place of its previous content. Handlers call this before they copy any
+    /// header field, so an exception while decoding leaves the stored arena state as it was.
+    /// </summary>
+    /// <param name="buff">The whole raw reply, header included.</param>
+    /// <param name="record_num">The number of records that the header announces.</param>
+    /// <param name="record_list">The list whose content is replaced.</param>
+    private static void ReplaceRecords<THeader, TRecord>(byte[] buff, int record_num, List<TRecord> record_list)
+        where THeader : struct
+        where TRecord : struct
+    {
+        // Everything after the header is record data; for example, a 40-byte header in a 200-byte
+        // reply leaves 160 bytes to decode.
+        int header_size = U3dCmn.GetSizeofSimpleStructure<THeader>();
+        byte[] record_bytes = new byte[buff.Length - header_size];
+        Array.Copy(buff, header_size, record_bytes, 0, record_bytes.Length);
+
+        TRecord[] record_array = DataConvert.ByteToStructArray<TRecord>(record_bytes, record_num);
+
+        // The list is touched only once decoding is done. The same list object is refilled, so
+        // references to it stay current.
+        record_list.Clear();
+        record_list.AddRange(record_array);
+    }
+
+    #endregion
+
     # region 逢쇳봺U3d->Logic
 
     //Send CS_GAMECMD_GET_ARENA_INFO_T 
@@ -122,6 +153,10 @@
         //逢쇳봺놃썭
         if (rsp.nRst1 == 0)
         {
+            // The opponents are decoded before any field below changes, so that the list and the
+            // counters always come from the same reply.
+            ReplaceRecords<STC_GAMECMD_GET_ARENA_INFO_T, ArenaUnit>(buff, (int)rsp.nNum10, arena_list);
+
             // A zero result marks the player's troops as uploaded, which ArenaWin requires before
             // it will show the challenge tab.
             upload_troops = true;
@@ -141,23 +176,6 @@
             // end of 1300, which AccCD and AccCDRst use.
             challenge_cd_end = (uint)DataConvert.DateTimeToInt(DateTime.Now) + challenge_left_time;
 
-            //쉪좧썭뉩돿뼎궻썦룓
-            int size = U3dCmn.GetSizeofSimpleStructure<STC_GAMECMD_GET_ARENA_INFO_T>();
-            // The bytes after the header hold rsp.nNum10 ArenaUnit records; for example, a 40-byte
-            // header in a 200-byte reply leaves 160 bytes to decode.
-            int count = buff.Length - size;
-            byte[] tempbyte = new byte[count]; //닯媛Troops data
-            Array.Copy(buff, size, tempbyte, 0, (int)(count));
-
-            // Clearing first makes each reply replace the opponent list instead of appending to
-            // it.
-            arena_list.Clear();
-            ArenaUnit[] temp_array = DataConvert.ByteToStructArray<ArenaUnit>(tempbyte, (int)rsp.nNum10);
-            for (int i = 0; i < temp_array.Length; i++)
-            {
-                arena_list.Add(temp_array[i]);
-            }
-
             // The window rebuilds itself by reading these fields, not from arguments.
             U3dCmn.SendMessage("Arena/ArenaWin", "InitialData");
         }
@@ -196,24 +214,14 @@
         //썭
         if (rsp.nRst1 == 0)
         {
+            // Replaces rank_list with the rsp.nNum3 entries of this page. A failed reply, or one
+            // that cannot be decoded, keeps the old page and total and sends no refresh.
+            ReplaceRecords<STC_GAMECMD_GET_ARENA_LIST_T, ArenaUnit>(buff, (int)rsp.nNum3, rank_list);
+
             // This total drives ArenaWin's page count; for example, 25 entries at page size 10
             // make 3 pages.
             total_rank_num = rsp.TotalNum2;
 
-            //Payload
-            int size = U3dCmn.GetSizeofSimpleStructure<STC_GAMECMD_GET_ARENA_LIST_T>();
-            int count = buff.Length - size;
-            byte[] tempbyte = new byte[count]; //닯媛Troops data
-            Array.Copy(buff, size, tempbyte, 0, (int)(count));
-            // Decodes rsp.nNum3 rank entries from the trailing bytes and then replaces rank_list.
-            // A failed reply keeps the old page and total and sends no refresh.
-            ArenaUnit[] temp_array = DataConvert.ByteToStructArray<ArenaUnit>(tempbyte, (int)rsp.nNum3);
-            rank_list.Clear();
-            for (int i = 0; i < temp_array.Length; i++)
-            {
-                rank_list.Add(temp_array[i]);
-            }
-
             U3dCmn.SendMessage("Arena/ArenaWin", "InitialData");
         }
     }
@@ -241,19 +249,9 @@
         //쭬쮕놃썭
         if (rsp.nRst1 == 0)
         {
-            //Payload
-            int size = U3dCmn.GetSizeofSimpleStructure<STC_GAMECMD_GET_ARENA_ARMY_DEPLOY_T>();
-            int count = buff.Length - size;
-            byte[] tempbyte = new byte[count]; //닯媛Troops data
-            Array.Copy(buff, size, tempbyte, 0, (int)(count));
             // The trailing bytes hold rsp.nNum2 ArmyDeploy records, each carrying the row and
             // column that ArenaWin uses to place it in a slot.
-            ArmyDeploy[] temp_array = DataConvert.ByteToStructArray<ArmyDeploy>(tempbyte, (int)rsp.nNum2);
-            mirror_list.Clear();
-            for (int i = 0; i < temp_array.Length; i++)
-            {
-                mirror_list.Add(temp_array[i]);
-            }
+            ReplaceRecords<STC_GAMECMD_GET_ARENA_ARMY_DEPLOY_T, ArmyDeploy>(buff, (int)rsp.nNum2, mirror_list);
 
             U3dCmn.SendMessage("Arena/ArenaWin", "InitialData");
         }
@@ -425,21 +423,9 @@
         //썭
         if (rsp.nRst1 == 0)
         {
-            //쉪좧썭뉩돿뼎궻썦룓
-            int size = U3dCmn.GetSizeofSimpleStructure<STC_GAMECMD_GET_ARENA_COMBAT_LOG_ALL_T>();
-            int count = buff.Length - size;
-            byte[] tempbyte = new byte[count]; //닯媛Troops data
-            Array.Copy(buff, size, tempbyte, 0, (int)(count));
-
             // Decodes rsp.nNum2 combat log records from the bytes after the header and replaces
             // the stored log list.
-            ArenaCombatLog[] temp_array = DataConvert.ByteToStructArray<ArenaCombatLog>(tempbyte, (int)rsp.nNum2);
-
-            challenge_log_list.Clear();
-            for (int i = 0; i < temp_array.Length; i++)
-            {
-                challenge_log_list.Add(temp_array[i]);
-            }
+            ReplaceRecords<STC_GAMECMD_GET_ARENA_COMBAT_LOG_ALL_T, ArenaCombatLog>(buff, (int)rsp.nNum2, challenge_log_list);
 
             // This reply refreshes the log window, not the arena window.
             U3dCmn.SendMessage("Arena/ChallengeLogWin", "InitialData");
